The unit master can only be searched by unit ID or handed out whole. Each record already says whether it appears in the shop (`isShop`) and carries its shop and stock display positions (`shopNumber`, `stockNumber`). Even so, every screen that lists units has to filter and sort the raw list itself, and compare the integer `type` against the enum by casting. The master should be able to return the shop units and the stock units already in display order, optionally limited to one unit type. Ties should keep master order, and the shared list should not be disturbed.

The class already holds everything needed to build the shop and stock listings. `m_list` is filled through `Add` in import order, and each `Data` record has `isShop`, `shopNumber` and `stockNumber`, described as "shown in the shop", "shop display order" and "stock display order". Today the only ways in are `Get`, which does a `Find` on `unitId` and returns the first match or null, and `GetList`, which returns `m_list` itself. Any screen that wants "shop units in shop order" has to take that live list and filter and sort it on its own.

Sorting in a caller is risky, not just repetitive. `GetList` hands out the actual backing list. A caller that calls `Sort` on it to get shop order reorders the master for everyone else. From then on, any code that relied on import order sees a different order. The master is the natural owner of "display order", because the order numbers live in its records.

The unit type has a similar awkwardness. `type` is a plain int, and code elsewhere compares it as `m_AssetUnitMaster.type == (int)UnitConstant.Type.Bait`. Filtering a listing by type would repeat that cast each time. I will give `Data` a read-only `UnitType` property that casts `type` to `UnitConstant.Type`. The serialized int field stays exactly as it is. Unity does not serialize properties, so the asset format is untouched, and existing code that reads `type` keeps working.

For the listings I will add two methods on `AssetUnitMaster`. One returns the records whose `isShop` is true, ordered by `shopNumber`. The other returns all records ordered by `stockNumber`. Both take an optional `UnitConstant.Type` that defaults to `None`, and `None` means no type filter. `None` is explicitly 0 and no real unit uses it, so it works cleanly as "any". The type check lives in one small private helper so both methods agree on it. I am not filtering the stock list by `isHave`. That field's meaning is only "有り無し", and what the user actually owns probably comes from user data, so that decision belongs to the caller.

I could have used `List<T>.Sort` on a copy, but it is not stable. Two units with the same `shopNumber`, which is likely while order numbers are still being filled in, would come out in an arbitrary order that could change between runs. LINQ's `OrderBy` is a stable sort, so ties keep their `m_list` order. It also makes a fresh list through `ToList`, so the backing list is never touched. This needs `using System.Linq;`, which is part of the standard library, so I add the import. Another option was a comparison delegate that breaks ties by index. That would take more code to get the same guarantee.

Here is an example. Say `m_list` holds A (`isShop` true, `shopNumber` 2, `type` 1), then B (`isShop` false, `shopNumber` 1, `type` 2), then C (`isShop` true, `shopNumber` 1, `type` 2). Today `GetList` returns A, B, C in import order, and any shop ordering is up to the caller. With the new methods, the shop listing with no type returns C then A. B is left out because it is not a shop item. The shop listing for `UnitConstant.Type.Bait` returns only A, because A's `type` of 1 casts to `Bait`. If A and C both had `shopNumber` 1, the unfiltered shop listing would return A then C, following master order.

For `stockNumber`, take A = 5, B = 3, C = 5. The stock listing with no filter gives B, A, C, because A and C tie and keep their master order. The stock listing for `Animal` gives B then C, since both have `type` 2.

Now the edge cases. An empty master yields empty lists, not null. A `type` value outside the enum casts to an unnamed enum value. Such a record shows up only in unfiltered listings and never matches a named type, which seems the right outcome for bad data. A type argument equal to `Num` matches nothing, because no record should carry 3. Records in `m_list` are assumed non-null, which `Get` already assumes when it reads `x.unitId`. Each call returns a new list, so callers may sort or trim it freely. The records inside are the same shared `Data` objects, though, and are not copies.

Nothing else has to change. `Get`, `GetList`, `Add` and `Clear` keep their behaviour. Callers that go through the separate unit master table probably keep using `GetData`, and the table could forward to these listings later if a screen needs them. The header comment describes the class as providing lookup by unit ID. I will extend it to mention the ordered shop and stock listings, so it stays accurate.

A test should build a master with ties and mixed `isShop` and `type` values. It should check the exact order of both listings, with and without a type filter, and confirm that `GetList` still returns the import order after both calls. That pins down stability and shows the master is not changed. It should also check that `UnitType` maps 1 to `Bait` and 2 to `Animal`, and that a `None` argument applies no filter.

@@ -1,10 +1,11 @@
 /*
  * UnitConstant.Type lists unit kinds. AssetUnitMaster is a ScriptableObject list of per-unit
  * master records, each holding display, economy, asset and per-platform store product fields, with
- * lookup by unit ID.
+ * lookup by unit ID and shop/stock listings in display order, optionally limited to one unit type.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Game
 {
@@ -75,6 +76,14 @@
       public int intermediateType;  // 仕掛け品での中間段類
 
       /// <summary>
+      /// ユニットタイプを列挙型で取得 (type をキャストしたもの)
+      /// </summary>
+      public UnitConstant.Type UnitType
+      {
+        get { return (UnitConstant.Type)this.type; }
+      }
+
+      /// <summary>
       /// Created with each record, so these nested objects start out non-null.
       /// </summary>
       public iOS iOsProduct = new iOS();
@@ -110,6 +119,32 @@
     }
 
     /// <summary>
+    /// ショップに出すユニットを表示順で取得
+    /// </summary>
+    /// <returns>isShop のユニットを shopNumber の昇順で並べた新しいリスト (同順はマスター順)</returns>
+    /// <param name="i_type">絞り込むユニットタイプ。None なら全タイプ</param>
+    public List<Data> GetShopList(UnitConstant.Type i_type = UnitConstant.Type.None)
+    {
+      return this.m_list
+        .Where(x => x.isShop && this.MatchType(x, i_type))
+        .OrderBy(x => x.shopNumber)
+        .ToList();
+    }
+
+    /// <summary>
+    /// ストックの表示順でユニットを取得
+    /// </summary>
+    /// <returns>stockNumber の昇順で並べた新しいリスト (同順はマスター順)</returns>
+    /// <param name="i_type">絞り込むユニットタイプ。None なら全タイプ</param>
+    public List<Data> GetStockList(UnitConstant.Type i_type = UnitConstant.Type.None)
+    {
+      return this.m_list
+        .Where(x => this.MatchType(x, i_type))
+        .OrderBy(x => x.stockNumber)
+        .ToList();
+    }
+
+    /// <summary>
     /// リスト全体を取得
     /// </summary>
     /// <returns>The list.</returns>
@@ -117,5 +152,16 @@
     {
       return this.m_list;
     }
+
+    /// <summary>
+    /// ユニットタイプが一致するか (None は全タイプに一致)
+    /// </summary>
+    /// <returns><c>true</c>, if type was matched.</returns>
+    /// <param name="i_data">Unit data.</param>
+    /// <param name="i_type">Unit type.</param>
+    private bool MatchType(Data i_data, UnitConstant.Type i_type)
+    {
+      return i_type == UnitConstant.Type.None || i_data.UnitType == i_type;
+    }
   }
 }
